When tabs sit at the bottom, the strip always draws its top edge line in black, which clashes with hosts that use another colour scheme. Let the host choose that line's colour, with the choice showing straight away, and keep black as the default.

OnPaint draws only when tabsPosition is Bottom and there is at least one child control. In that case it draws a one-pixel line from 0 to Width at y 0, using a pen built from the literal Color.Black. Nothing the host sets enters into that colour, so a strip on a dark or tinted form gets the same black line as one on a light form. The colour has to become state of the control that OnPaint reads.

Reusing the control's ForeColor looks tempting, but it is inherited from the parent, so existing hosts with a non-black foreground would see their line change without asking. A separate colour that starts as Color.Black avoids that. Padding beside it only stores its value, which suits a number that the next layout picks up. A colour has no layout pass to wait for, so its setter also calls Invalidate. The line belongs to the strip's own painting, so the children need no forced repaint. Assigning the same colour again costs one redundant repaint, which I accept for a simpler setter.

With Bottom, one tab and a Width of 200, the present code draws black from 0 to 200, and the new code does the same if nobody sets a colour. If the host assigns Color.SlateGray, the present code has no place to put it, while the new code draws that same span in slate grey. Color.Empty has zero alpha, so it leaves the line invisible, a reasonable way to switch it off. Since the pen is being built from a changeable colour anyway, I dispose it after each paint instead of leaving it to the finalizer.

TabControlCore creates the strip with the parameterless constructor and sets only FirstPadding and Padding, so it keeps black. It probably needs a forwarding property later for hosts that only deal with the outer control. A test should pin the black default, the chosen colour at y 0 with Bottom and one tab, and no line with Top or without tabs.

@@ -75,6 +75,7 @@
         /// </summary>
         public bool tabsShrinking;
         private bool activeBold;
+        private Color edgeLineColor = Color.Black;
 
         private ToolTip toolTip;
         /// <summary>
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Paints nothing unless tabs sit at the bottom and at least one exists, in which case it
-        /// draws a one-pixel black line across the top edge.
+        /// draws a one-pixel line in EdgeLineColor across the top edge.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -181,7 +182,10 @@
             {
                 if (this.Controls.Count > 0)
                 {
-                    e.Graphics.DrawLine(new Pen(Color.Black, 1), 0, 0, this.Width, 0);
+                    using (Pen pen = new Pen(this.edgeLineColor, 1))
+                    {
+                        e.Graphics.DrawLine(pen, 0, 0, this.Width, 0);
+                    }
                 }
             }
         }
@@ -250,6 +254,20 @@
         {
             get { return padding; }
             set { padding = value; }
+        }
+
+        /// <summary>
+        /// Colour of the line along the top edge when tabs sit at the bottom; black by default.
+        /// Setting it repaints the strip.
+        /// </summary>
+        public Color EdgeLineColor
+        {
+            get { return edgeLineColor; }
+            set
+            {
+                this.edgeLineColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
